A property's HasValue reports true as soon as a timestamp is present, even when no value came with it. Callers that trust it then read an empty reading as real data. HasValue should be true only when the property has a timestamp and actually carries the value that fits its kind: text for string properties, a number for all others. The documentation should say so.

HasValue currently returns Timestamp != null and nothing else. Its own comment even says it indicates whether the instance has a timestamp, which is a different question from the one the name asks. Value is a nullable double and StringValue is a reference, so either can be null while a timestamp is set. In that state the property claims a value that is not there, and a caller that goes on to read Value.Value gets an InvalidOperationException, or displays a blank as if it were a reading.

The class already knows which of the two fields matters: IsString is true when UnitID is 102. So I let HasValue keep the timestamp requirement and then look at StringValue for string properties and at Value for everything else. Simply accepting either field being non-null would be looser, and it would let a numeric property with only some text in StringValue pass, although its number is missing. Dropping the timestamp check altogether would go the other way and turn some results from false to true, which nobody needs here; this way the answer can only become stricter.

Take UnitID 5 with a timestamp of 1 March 2020 and Value null. Today HasValue is true; afterwards it is false, because the numeric branch finds nothing. Take UnitID 102 with the same timestamp, StringValue "open" and Value null. It is true today and stays true, since the string branch never consults Value. An instance without a timestamp gives false in both versions, whatever the two value fields hold.

Some edges deserve a decision. An empty StringValue still counts as a value, because an empty text can be a legitimate recording and only null means absence. A zero in Value counts as well, since the check is on the nullable and not on the number. Everything is computed on each read, so the order in which an object initialiser sets UnitID, Timestamp and the value fields makes no difference. The comments on Value and StringValue also need to say that null means no value and which kind of property HasValue consults them for, otherwise the rule is only discoverable from the getter.

GetObjectPropertiesInformation in the business layer builds these objects, and the service hands them out in a grid result. The one thing still to be checked is that the builder fills StringValue for unit 102 and Value for the other units; if it put a string property's content elsewhere, HasValue would now turn false for it. A test should pin down both branches with the matching field set and with it null, the mismatched case where only the other field is filled, the missing timestamp, and the zero and empty text cases.

@@ -44,18 +44,20 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the numeric value.
+        /// <see cref="HasValue"/> consults it unless <see cref="IsString"/> is <c>true</c>.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The numeric value, or <c>null</c> if there is none.
         /// </value>
         public double? Value { get; set; }
 
         /// <summary>
         /// Gets or sets the string value.
+        /// <see cref="HasValue"/> consults it only if <see cref="IsString"/> is <c>true</c>.
         /// </summary>
         /// <value>
-        /// The string value.
+        /// The string value, or <c>null</c> if there is none.
         /// </value>
         public string StringValue { get; set; }
 
@@ -100,12 +102,25 @@
         public bool IsString { get { return UnitID == 102; } }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has timestamp.
+        /// Gets a value indicating whether this instance has a timestamp and the value that fits its kind.
+        /// String properties need a string value, all others a numeric value.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance has timestamp; otherwise, <c>false</c>.
+        /// <c>true</c> if this instance has both timestamp and value; otherwise, <c>false</c>.
         /// </value>
-        public bool HasValue { get { return Timestamp != null; } }
+        public bool HasValue
+        {
+            get
+            {
+                if (Timestamp == null)
+                {
+                    return false;
+                }
+
+                // A timestamp alone does not mean that a value came with it.
+                return IsString ? StringValue != null : Value != null;
+            }
+        }
         #endregion
     }
 }
